When an action in an exchange document carries more than one Body element, import looks only at the first. If that one cannot be converted, the action ends up empty even though a later Body may hold perfectly good code. If the first one does convert, the others are dropped without a word to the user. Import should use the first Body that can be converted, name the content of each one it had to pass over, and warn whenever an action has more than one Body. Actions with one Body or none must import exactly as they do today.

Import first gives the action an empty structured-text implementation and then asks for a single element with RootElement.Element(ns + "Body"). That call returns the first match in document order, or null. Whatever ReadPPXBody makes of that element decides the outcome: a non-null result replaces the empty implementation, and a null result sets unknownBody, which later produces the unsupported-type warning. Nothing in this sequence notices that a second Body exists.

That leaves two ways to lose code. In the first, the leading Body is of a kind ReadPPXBody cannot convert and a later one is fine. The user gets an empty action and a warning about the first, while usable code sits unread in the same document. In the second, the leading Body converts and the rest vanish silently. The second is arguably worse, because the import looks clean. The multipleBodyData flag does not help, since it comes out of ReadPPXBody and so can only describe the one element passed in.

Take an action with two Body elements, the first holding content ReadPPXBody rejects with badBodyContent "SFC", the second holding structured text. Today impl is null, unknownBody is true, the empty implementation stays, and the only trace is an unsupported warning naming "SFC". With the new lines the loop records "SFC", goes on to the second element, gets an implementation and sets it. The user sees the code in the project, the same warning for "SFC", and the multiple-content warning, because the list holds two elements.

Now take two Body elements that both convert. Today the first is set, no flag is raised by the mere presence of the second, and nobody is told. Under the new lines the first is still the one that is set, so the resulting action is the same, but multipleBodyData starts out true because the count is greater than one, and the warning appears. I stop at the first success instead of reading the rest: an action takes one implementation, and converting elements whose result is thrown away would only risk extra messages from ReadPPXBody, which is handed the reporter.

I considered joining all the bodies into one implementation. For structured text that might be imaginable, but the return value here is only ever tested for null and passed to SetImplementation, so there is nothing to build a merge on, and mixed languages have no sensible merged form. Letting the last convertible Body win would change what imports today for documents whose first Body is good. First convertible in document order keeps those results and only fills in the cases that currently end up empty.

The reading moves into a private method, ReadFirstUsableBody, so Import stays a readable sequence of create, read, add, warn. Warnings cannot be raised while reading, because they need newObjectGuid and the object is added only afterwards. The single string therefore becomes a list of unsupported contents, filled during the loop and reported once the Guid exists. The method returns the combined multiple flag, so Import's existing check on multipleBodyData works unmodified and that warning still comes at most once per action, however many elements contribute to it.

The ordinary cases need to come out as before. With no Body the list is empty, the loop does nothing, the count is zero, and the empty implementation stays without any warning. With one Body the count comparison is false, so the flag is exactly what ReadPPXBody reports, and a null result gives one unsupported warning with the same arguments, ahead of the multiple one. Whether a missing Body deserves a warning of its own is a separate question, and I leave it quiet. If every Body is rejected, the action stays empty as it does now, but each rejected content is named.

One thing still has to be checked. ReadPPXBody receives the action object and may now be called more than once for the same action. It probably uses the object only as context, but if a failed attempt leaves something behind on it, the next attempt would inherit that. The POU import object creates these action importers from a parent and an element, and that call needs no change. The comments that speak of one Body element and of both warnings become untrue, so they are reworded along with the code.

Tests should pin the mixed case first: a rejected Body followed by a good one yields the good implementation, one unsupported warning and one multiple-content warning. Next come two good bodies, where the first wins and the multiple warning appears once, and two rejected ones, which give two unsupported warnings in document order plus the multiple one. Single-Body and no-Body actions belong there too, asserting the same warnings as today, and every warning should carry the Guid that Import returns.

@@ -1,13 +1,14 @@
 /*
  * Turns one action element of an exchange document into a project action object. Import creates
- * the action, gives it an empty structured-text implementation, then replaces that with whatever
- * ReadPPXBody builds from the Body element. The object is added under the given parent before any
- * warning is raised, so both warnings can point at the new object's Guid. An action never has
- * child objects.
+ * the action, gives it an empty structured-text implementation, then replaces that with what
+ * ReadPPXBody builds from the first Body element it can convert. The object is added under the
+ * given parent before any warning about the bodies is raised here, so each of them can point at
+ * the new object's Guid. An action never has child objects.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.ActionObject;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -42,29 +43,18 @@
 
             // We set an empty ST module:
             var dummyImpl = APEnvironment.CreateSTImplementationObject();
-            // Set first so the action still has an implementation when the Body element is missing
-            // or ReadPPXBody returns null.
+            // Set first so the action still has an implementation when there is no Body element
+            // or ReadPPXBody returns null for every one of them.
             actionObject.SetImplementation(dummyImpl);
 
-            var body = RootElement.Element(ns + "Body");
-            bool unknownBody = false;
-            string badBodyContent = string.Empty;
-            bool multipleBodyData = false;
-
-            if (body != null)
-            {
-                var impl = ReadPPXBody(body, actionObject, reporter, out badBodyContent, out multipleBodyData);
-                // A null result means the body could not be turned into an implementation; this
-                // flag and the out values feed the warnings raised after the object exists.
-                unknownBody = impl == null;
-
-                if (impl != null)
-                    actionObject.SetImplementation(impl);
-            }
+            // Both results feed the warnings raised after the object exists.
+            var bodies = new List<XElement>(RootElement.Elements(ns + "Body"));
+            var unsupportedContents = new List<string>();
+            bool multipleBodyData = ReadFirstUsableBody(bodies, actionObject, reporter, unsupportedContents);
 
             var newObjectGuid = AddObject(nProjectHandle, parentObjectGuid, Name, actionObject, reporter);
 
-            if (unknownBody)
+            foreach (var badBodyContent in unsupportedContents)
             {
                 reporter.ReportWarning(nProjectHandle, newObjectGuid, string.Format(Resources.ImportWarning_UnsupportedImplType, Name, badBodyContent));
             }
@@ -76,5 +66,32 @@
             return newObjectGuid;
         }
         protected override IObjectFactory ObjectFactory => s_objectFactory;
+
+        /// <summary>
+        /// Gives the action the implementation of the first body that can be converted. The bodies
+        /// after it are not read. The content of each body that could not be converted is added to
+        /// unsupportedContents. Returns true if there is more body content than one action can take.
+        /// </summary>
+        private bool ReadFirstUsableBody(List<XElement> bodies, IActionObject2 actionObject, IIecXchangeReporter reporter, List<string> unsupportedContents)
+        {
+            bool multipleBodyData = bodies.Count > 1;
+
+            foreach (var body in bodies)
+            {
+                string badBodyContent = string.Empty;
+                bool multipleInBody = false;
+                var impl = ReadPPXBody(body, actionObject, reporter, out badBodyContent, out multipleInBody);
+                multipleBodyData |= multipleInBody;
+
+                if (impl != null)
+                {
+                    actionObject.SetImplementation(impl);
+                    break;
+                }
+                unsupportedContents.Add(badBodyContent);
+            }
+
+            return multipleBodyData;
+        }
     }
 }
